The device list importer only understands comma-separated text. In regions where the comma is the decimal mark, spreadsheet programs usually save the same list with semicolons, and copying a sheet out as plain text gives tabs. Such a list has the same twelve columns and the same content, yet it is not recognised and nothing is imported, so people have to rewrite the file by hand first. Lists separated by semicolons or tabs should be recognised and converted just like comma-separated ones. Comma-separated lists must keep giving exactly the result they give today.

The converter turns a device list into setting profiles, and it has two entry points that matter here. IsAbleToConvert answers whether a text is such a list, and ConvertToObject returns the profiles or null. Both parse the text through CsvUtil.CsvTextToList, and both pass a literal comma as the second argument. That literal is the whole cause of the limitation: the recognition rules say nothing about commas as such, only about a header width and an address in a given cell.

Take a list whose header has twelve names joined by semicolons, with one device row below it carrying a valid IPv4 address in its fourth cell. Parsed with a comma, that header is a single cell, provided none of the names contains a comma. The required width is BrAdminColumnsCount, which is 12, so IsAbleToConvert answers false and ConvertToObject returns null. The data is perfectly good; only the character between the cells differs from what the code assumes.

The recognition test is already strict enough to tell separators apart. Splitting on the wrong character will almost always give the wrong header width, and even if the width happens to fit, the fourth cell of the first data row must still look like an IPv4 address. So I do not need to guess the separator by counting characters in the first line, which would go wrong as soon as a quoted header name contains one of them. I can run the existing test once per candidate and take the first that passes.

I therefore turn the present body of IsAbleToConvert into a private check that takes the separator as a parameter, and leave its rules alone. The public method keeps its name, parameter and return type, and simply asks whether any separator fits. ConvertToObject needs more than yes or no, because it has to parse with the character that was accepted, so a small private search that returns the separator, or null, serves both methods.

The candidates are the comma, the semicolon and the tab, held in one array in the order they are tried. The comma has to come first. Every text that passes the check today passes it with a comma, so the search stops there and ConvertToObject parses with the same argument as before. Existing files thus get the same rows and the same profiles, and the other two separators only come into play for texts that are refused now.

With the semicolon example, the new search first tries the comma and fails on the width, then tries the semicolon. The header now has twelve cells and the fourth cell of the first data row holds the address, so the search returns the semicolon. IsAbleToConvert answers true, and ConvertToObject parses with that separator, skips the header and hands the single device row to Parse, giving one profile. A tab-separated copy of the same list takes one more step and should end the same way.

A comma inside a cell is a case worth thinking through, since it is a common reason for semicolon files in the first place. If a model name in a data row contains a comma, the comma attempt splits that row oddly, but the header is still one cell and the attempt is refused. Under the semicolon the model name stays whole. The final parse uses only the accepted separator, so nothing from the failed attempt leaks into the result.

A failed attempt must not end the search. A text may well be unparseable with one separator and fine with another, for instance because of where its quotes fall. The check does its parsing inside its own try block, and since that block now belongs to the check for a single separator, trouble with the comma counts as a refusal of the comma only. This is why I keep the try block there instead of wrapping the loop as a whole.

I considered letting the user choose the separator, or adding a parameter to ConvertToObject. Both would reach the ISettingProfilesConverter interface and therefore probably the other converters, for something the text itself can answer. A second converter class for semicolons would repeat the column positions and the address check. Trying the candidates inside this class keeps the change private and leaves the way callers use it untouched.

The cost is small. A text that is not a device list at all is now parsed up to three times before it is refused, where it is parsed once today. An accepted comma list is parsed twice, as now: once for the check and once for the conversion. Device lists are probably short, so I prefer this to carrying parsed rows between the methods. The comment at the top of the file speaks of comma-separated text only, so it has to be brought in line.

Two things still have to be checked outside this class. CsvTextToList takes the separator as a string, so it probably handles any of the three, but I want to confirm that empty cells survive with a tab, because the columns are read by position. If several converters are asked in turn, I also want to be sure that no other one already claims semicolon or tab text of this shape. Twelve columns plus an address in the fourth cell make that unlikely.

Tests should pin down the same small list written three ways, with comma, semicolon and tab, and expect equal profiles from each. One semicolon case should have a comma inside a model name and expect it to come back whole. A semicolon list with eleven columns, and one whose fourth cell is not an IPv4 address, should still be refused, with ConvertToObject returning null. A text separated by some other character, such as a vertical bar, should be refused as it is today.

@@ -1,10 +1,12 @@
 /*
- * Reads a twelve-column comma-separated device list into SettingProfile objects, one per data row,
- * each with the network IPv4 connection type; converting back to text is not supported.
+ * Reads a twelve-column device list, separated by commas, semicolons or tabs, into SettingProfile
+ * objects, one per data row, each with the network IPv4 connection type; converting back to text
+ * is not supported.
  * IsAbleToConvert recognises the format from the header width and from an IPv4 address in the
- * fourth cell of the first data row. ConvertToObject calls it first, then parses the text again
- * and hands each row after the header to Parse. Only the first data row is checked, and later rows
- * are read by fixed column positions whatever they hold.
+ * fourth cell of the first data row, trying each separator in turn, the comma first.
+ * ConvertToObject finds the separator the same way, then parses the text again with it and hands
+ * each row after the header to Parse. Only the first data row is checked, and later rows are read
+ * by fixed column positions whatever they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,29 @@
         /// </summary>
         private const int BrAdminColumnsCount = 12;
 
+        /// <summary>
+        /// Separators a device list may use, in the order they are tried. The comma stays first, so
+        /// a text that reads as a comma-separated list is never read any other way.
+        /// </summary>
+        private static readonly string[] Separators = { ",", ";", "\t" };
+
+        /// <summary>
+        /// True when the text reads as a device list with one of the supported separators.
+        /// </summary>
         public bool IsAbleToConvert(string settingFileText)
+        {
+            return this.FindSeparator(settingFileText) != null;
+        }
+
+        /// <summary>
+        /// Checks the header width and the first device address with one given separator. A text
+        /// that cannot be parsed with it counts as no match, so that the next one can be tried.
+        /// </summary>
+        private bool HasDeviceListLayout(string settingFileText, string separator)
         {
             try
             {
-                List<string[]> parsedCSV = CsvUtil.CsvTextToList(settingFileText, ",");
+                List<string[]> parsedCSV = CsvUtil.CsvTextToList(settingFileText, separator);
                 if (parsedCSV == null)
                 {
                     return false;
@@ -54,14 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns one profile per row after the header, or null when the text is not a device list
+        /// with any of the supported separators.
+        /// </summary>
         public IEnumerable<SettingProfile> ConvertToObject(string settingFileText, string filePath)
         {
-            if (!this.IsAbleToConvert(settingFileText))
+            string separator = this.FindSeparator(settingFileText);
+            if (separator == null)
             {
                 return null;
             }
 
-            return CsvUtil.CsvTextToList(settingFileText, ",").Skip(1).Select(d => this.Parse(d)).ToList();
+            return CsvUtil.CsvTextToList(settingFileText, separator).Skip(1).Select(d => this.Parse(d)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first separator with which the text has the device list layout, or null when
+        /// there is none.
+        /// </summary>
+        private string FindSeparator(string settingFileText)
+        {
+            foreach (string separator in Separators)
+            {
+                if (this.HasDeviceListLayout(settingFileText, separator))
+                {
+                    return separator;
+                }
+            }
+
+            return null;
         }
 
         private bool IsIPv4(string ipAddress)
